A gun master row can be read, but it can't say what it means for a player. Nothing tells whether a given total level is enough for the row, how many levels are still missing, or what the row adds over the one below it, in ability or in any single attribute. Every screen that wants to preview the next master level has to work this out itself. The row should answer these questions. A row still marked as an error must never count as reached, and must report no missing levels and no gain. Existing reads, writes and packet contents stay as they are.

Today the row hands out raw values and a flag. GetEnumAttr returns whatever sits in one slot of m_EnumAttr, and GetError returns m_bError. Both are fine for showing a single row, and that is how the skill screen works: it asks GetError, then walks the slots and keeps those where GetEnumAttr is not zero. A preview of the next master level needs two things more. It needs the distance between the player's total level and the row, and the difference between two rows.

The arithmetic is small, but the error flag makes it easy to get wrong. m_bError starts true, so a freshly built element is an error row whose numbers are all zero, and the loader calls SetError(false) on the rows it fills. A lookup past the highest level probably returns such an untouched element, though that still has to be checked in the table class. If a screen simply compares a total level with that row's needed level, zero is always enough and a level that doesn't exist looks unlocked.

The difference between rows has the same trap. Say the player's current row holds 150 in EA_Hp and the next row is an untouched element. With the present lines, a caller subtracting one GetEnumAttr result from the other gets 0 minus 150, so the preview shows a loss of 150. With the new GetEnumAttrGain, the error row answers 0. When the next row is a real one holding 200, both ways give 50. So the rule about error rows belongs here, next to the flag, rather than in each screen.

For the level check I add IsReached and GetLackLv. With a needed level of 30 and a total of 25, IsReached is false and GetLackLv gives 5; at a total of 30 they give true and 0. I treat equality as enough, since the field holds the level that is needed. That should be checked against whatever decides the unlock on the server. GetLackLv also gives 0 for an error row, which alone could be mistaken for reached, so its comment sends the caller to IsReached for that decision.

For the gain I take the lower row as an argument instead of having the element find it. An element knows nothing about the table it sits in, and a lookup from here would tie it to that table. The argument also covers the first master level without a special case. If the lower row is a fresh element, its slots are zero and the full value comes back, so 150 in EA_Hp is a gain of 150. A null lower row is not supported and, on a valid row, fails as any null reference does.

I subtract array slots rather than named fields because the array is what GetEnumAttr shows. The loader writes at least one slot through a different enum type, so I don't want to assume anything new about how slots and fields line up. Using the same index on both rows keeps the comparison consistent with what is displayed. The ability value gets its own GetAbilityGain, because it has no slot to index.

A gain can be negative if a higher row really holds less than the one below. I leave that visible rather than clamping it, since hiding it would hide a balance mistake in the table. An index outside the array still throws on a valid row, as GetEnumAttr does; on an error row the index is never used. None of the new methods writes anything, so packets and loaded values aren't affected, and the comments on the class and on m_bError have to mention the new meaning of the flag.

Tests should pin down the exact boundary, with totals one below, equal to and one above the needed level. They should cover a fresh element with any total: not reached, nothing lacking, and zero gain against a filled lower row. A filled row against a fresh lower one should return its full values, and a row that holds less than the lower one should return a negative number.

@@ -4,7 +4,8 @@
 /// stores each attribute both in its named field and in m_EnumAttr, at the index of the matching
 /// emAttr value. Serialize writes the same forty-three ints in the same order, so the two methods
 /// and the enum order must change together. m_EnumAttr is never written out; it is rebuilt on each
-/// read, and no other method keeps it in step with the named fields.
+/// read, and no other method keeps it in step with the named fields. A row can also be measured
+/// against a player's total level and against the row below it; those methods change nothing.
 /// </summary>
 public class CData_GunsMaster_Element
 {
@@ -113,7 +114,8 @@
 	
 	
 	/// <summary>
-	/// Starts true, and only SetError changes it; this class never calls SetError itself.
+	/// Starts true, and only SetError changes it; this class never calls SetError itself. While it
+	/// is true the row counts as no level at all: it is never reached and gives no gain.
 	/// </summary>
 	public bool m_bError = true;
 	
@@ -134,6 +136,28 @@
 	}
 	
 	/// <summary>
+	/// True when nTotalLv is at least m_NeedTatalLv. An error row is never reached, even though its
+	/// needed level may be zero.
+	/// </summary>
+	public bool IsReached(int nTotalLv)
+	{
+		return !m_bError && nTotalLv >= m_NeedTatalLv;
+	}
+	
+	/// <summary>
+	/// Total levels still missing for this row, never below zero. An error row also gives zero, so
+	/// use IsReached to decide whether the level is open.
+	/// </summary>
+	public int GetLackLv(int nTotalLv)
+	{
+		if (m_bError || nTotalLv >= m_NeedTatalLv)
+		{
+			return 0;
+		}
+		return m_NeedTatalLv - nTotalLv;
+	}
+	
+	/// <summary>
 	/// Overwrites the slot rather than adding to it. An index outside 0 to 39 throws
 	/// IndexOutOfRangeException.
 	/// </summary>
@@ -149,6 +173,27 @@
 	public int GetEnumAttr(int nType)
 	{
 		return m_EnumAttr[nType];
+	}
+	
+	/// <summary>
+	/// What this row adds to one attribute over lowerElem, read from the arrays of both rows. A
+	/// fresh lowerElem holds only zeros, so the full value comes back. An error row gains nothing.
+	/// </summary>
+	public int GetEnumAttrGain(int nType, CData_GunsMaster_Element lowerElem)
+	{
+		if (m_bError)
+		{
+			return 0;
+		}
+		return GetEnumAttr(nType) - lowerElem.GetEnumAttr(nType);
+	}
+	
+	/// <summary>
+	/// Same as GetEnumAttrGain, for the ability value, which has no slot in the array.
+	/// </summary>
+	public int GetAbilityGain(CData_GunsMaster_Element lowerElem)
+	{
+		return m_bError ? 0 : m_Ability - lowerElem.m_Ability;
 	}
 	
 	/// <summary>
